Phone contacts carry a list of additional addresses, which is stored in the cache and read back, but nothing ever looks at it. When a message arrives from someone's secondary address, the inbox shows a bare address with no name or avatar, name and avatar lookups come back empty, and searching for that address does not find the contact. Any address a contact owns should resolve to that contact for display, lookup and search. The contact's primary address should still win when it matches. Conversations on a secondary address should stay separate threads under their own address.

Every way this class connects an address to a phone contact compares against `Contact.Address` alone. `GetAvatarForAddress` and `GetNameForEmailAddress` filter `PhoneContactList` on `msg.Address == address`. `MergeWithPhoneContacts` does the same with `c.Address == list[i].Address`. Both search branches of `GetNamesAndDatesContains` test only the lowered `Address` and `Name`. Yet the cache getter fills `AdditionalAddress` from the `Additional` column, and the setter writes it back, so the data is already in memory. It just never affects a result.

The effect is easy to describe with an example. Take a phone contact with Name "Ann", Address "ann@work" and AdditionalAddress containing "ann@home". At present `GetNameForEmailAddress("ann@home")` returns string.Empty and `GetAvatarForAddress("ann@home")` returns null. The header view asks for the avatar of the address it shows, so it gets nothing. A message summary for ann@home goes through `MergeWithPhoneContacts` unmatched and keeps whatever name the message store gave it. A search for "home" under the Contacts filter does not list Ann.

I want one rule that decides which contact owns an address, shared by the two single-address lookups. A contact whose primary `Address` equals the address wins first. Only when none does do I look for a contact whose additional addresses contain it. Putting the primary pass first is what keeps today's results for every address that already resolves. If two contacts claim the same string, one as primary and one as secondary, the primary owner still wins, as it does now. I compare exactly, with ordinal equality, the same way the existing `Address` comparisons do. Lowering both sides here would change results for addresses that match today only by case, and that is not what this task asks for.

For `GetAvatarForAddress` and `GetNameForEmailAddress` the new code is a call to that lookup followed by returning `Image` or `Name`. The null and empty results stay as they are: no owner gives null for the avatar and string.Empty for the name. When a contact matches, its own field is returned, even a null Name or null Image, which is what `result[0]` gives today. I update the avatar doc comment so it says that additional addresses count. `GetEmailAddressForName` stays as it is, because turning a name into an address should still give the primary one.

`MergeWithPhoneContacts` needs more thought, because its primary-match branch replaces the summary with the shared phone contact object. If I did the same for a secondary-address match, two things would break. The summary's Address would turn into ann@work, so a reply from that thread would go to a different address than the one the conversation used. And if Ann has summaries for both ann@work and ann@home, both would become the same object, with the second overwriting the first's Time, UnreadCount and MessageCount. So for a secondary match I keep the summary object and its Address and counts, and copy only the contact's `Name` and `Image` onto it. The primary branch stays the same, including the in-place change to the shared object that its doc comment already mentions. I add a sentence to that comment about the new case.

In that else branch I copy `list[i].Address` into a local before using it in the lambda. It reads better than indexing inside the predicate, and it makes clear that the summary is only read there until a match is found. The branch runs only when no phone contact has the summary's address as its primary, so it cannot override a primary match.

Could a phone contact itself reach that branch? In the search path, the non-Contacts branch appends phone contacts taken from `PhoneContactList`. Each of those has its own primary `Address` in that list, so it always takes the first branch. That means the new branch only ever changes summary objects from the message stores, never the shared phone contacts.

Search gets a third condition in both branches. An additional address that contains the lowered search string counts as a match, just as `Address` and `Name` do now. I put the test after the existing two so that the short-circuit order of those two is kept. A contact that matches today is found by the same test, and the new test only runs for contacts that did not match. For the example, searching "home" with the Contacts filter now puts Ann in the starting list. Any message counts from the encrypted and decrypted stores are then added to her entry by the existing `Contains`/`IndexOf` logic. In the other branch Ann is appended as a phone contact with no messages if she is not already in the list.

The helpers accept an `AdditionalAddress` of null and also null entries inside it. The getter deserializes whatever text the column holds, and I would rather not count on every row producing a list. This tolerance is part of reading the data correctly, not a general guard. With null, the contact simply has no additional addresses. For the substring search I check each entry for null before lowering it.

`GetNames` with the Contacts filter feeds autocompletion with addresses and names. I add the additional addresses between the primary addresses and the names, using the same `Union` chain, so the order is primary addresses, then additional addresses, then names, with duplicates removed. Callers that use the default `All` filter go through `GetNamesAndDates`, where the only change is the names that `MergeWithPhoneContacts` now copies onto secondary-address summaries. I update the doc comment so it describes the order correctly. I considered leaving `GetNames` alone, but a contact who can be found by a secondary address in search should also be offered in completion under the Contacts filter.

I leave the Contacts branch of `GetNamesAndDates` as it is. Its duplicate removal relies on `IndexOf` equality between Inbox summaries and phone contacts, and on recorded indexes staying in ascending order. Adding secondary-address matches there would feed new indexes into that bookkeeping, and their positions depend on how `Contact` equality is defined. That is probably by address, but it would have to be checked first. Summaries shown in that view still come through the Inbox query, which reaches `MergeWithPhoneContacts`, but a secondary-address summary matches no primary `Address` there, so its index is recorded and it is removed from that view.

Nothing about the stored format changes. The table, the Base64 image column and the serialized `Additional` column are read and written exactly as before. Public signatures stay the same, so the existing calls from the contact tab, the message dialog, the message header and the push handler keep compiling. The only difference they see is that more addresses resolve.

Tests should pin down four things. Primary ownership beats secondary ownership when two contacts claim one address. A secondary-address summary keeps its Address, Time, UnreadCount and MessageCount after merging, but takes the Name and Image, and the phone contact in `PhoneContactList` is not changed. A contact whose `AdditionalAddress` is null or contains a null entry is skipped without throwing. Finally, a search term found only in an additional address brings the contact back under both filter branches, while an address already matched by primary returns the same result it did before.

@@ -246,10 +246,45 @@
         }
 
         /// <summary>
+        /// Finds the phone contact that owns the given address. A contact whose primary Address
+        /// matches wins over one that lists the address only among its additional addresses, so
+        /// addresses that resolved before keep resolving to the same contact. Null means that no
+        /// contact owns the address.
+        /// </summary>
+        private Contact FindPhoneContact(string address)
+        {
+            Contact primary = PhoneContactList.FirstOrDefault(c => c.Address == address);
+            if (primary != null)
+                return primary;
+            return PhoneContactList.FirstOrDefault(c => HasAdditionalAddress(c, address));
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the contact's additional addresses, like the
+        /// comparisons on Address.
+        /// </summary>
+        private static bool HasAdditionalAddress(Contact contact, string address)
+        {
+            return contact.AdditionalAddress != null && contact.AdditionalAddress.Contains(address);
+        }
+
+        /// <summary>
+        /// Search counterpart of HasAdditionalAddress: true when any additional address, lowered,
+        /// contains the already lowered search term.
+        /// </summary>
+        private static bool AdditionalAddressContains(Contact contact, string searchString)
+        {
+            return contact.AdditionalAddress != null &&
+                contact.AdditionalAddress.Any(a => a != null && a.ToLower().Contains(searchString));
+        }
+
+        /// <summary>
         /// Replaces each entry with the first phone contact at the same Address, after copying the
         /// entry's Time, UnreadCount and MessageCount onto it. For example, a summary for a@x with
         /// Time T and 2 unread becomes the phone contact for a@x, now carrying T and 2. The shared
-        /// PhoneContactList object is changed in place.
+        /// PhoneContactList object is changed in place. An entry whose Address is only one of a
+        /// contact's additional addresses is kept, with its own Address and counts, and takes that
+        /// contact's Name and Image.
         /// </summary>
         private List<Contact> MergeWithPhoneContacts(List<Contact> list)
         {
@@ -266,6 +301,18 @@
                     temp[0].MessageCount = list[i].MessageCount;
                     list[i] = temp[0];
                 }
+                else
+                {
+                    // A summary for an additional address stays a separate entry, so replies keep
+                    // going to that address, but it shows the owning contact's Name and Image.
+                    string address = list[i].Address;
+                    Contact owner = PhoneContactList.FirstOrDefault(c => HasAdditionalAddress(c, address));
+                    if (owner != null)
+                    {
+                        list[i].Name = owner.Name;
+                        list[i].Image = owner.Image;
+                    }
+                }
             }
 
             return list;
@@ -288,30 +335,27 @@
         }
 
         /// <summary>
-        /// Returns null both when no contact has the address and when the matching contact has no
-        /// image.
+        /// The address may be a contact's primary Address or one of its additional addresses; a
+        /// primary match wins. Returns null both when no contact has the address and when the
+        /// matching contact has no image.
         /// </summary>
         public Android.Graphics.Bitmap GetAvatarForAddress(string address)
         {
-            var avatars = from msg in PhoneContactList.Where(
-                 msg => msg.Address == address)
-                          select msg.Image;
-
-            List<Android.Graphics.Bitmap> result = avatars.ToList();
-            if (result.Count > 0)
-                return result[0];
+            Contact contact = FindPhoneContact(address);
+            if (contact != null)
+                return contact.Image;
             return null;
         }
 
+        /// <summary>
+        /// Resolves additional addresses the same way as GetAvatarForAddress. An empty string means
+        /// no match.
+        /// </summary>
         public string GetNameForEmailAddress(string email)
         {
-            var users = from msg in PhoneContactList.Where(
-                 msg => msg.Address == email)
-                        select msg.Name;
-
-            List<string> result = users.ToList();
-            if (result.Count > 0)
-                return result[0];
+            Contact contact = FindPhoneContact(email);
+            if (contact != null)
+                return contact.Name;
             return string.Empty;
         }
 
@@ -415,9 +459,9 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive because both the search term and each Name and Address are
-        /// lowered. A non-empty result is sorted newest first; an empty one becomes a single blank
-        /// Contact.
+        /// Matching is case-insensitive because both the search term and each Name, Address and
+        /// additional address are lowered. A non-empty result is sorted newest first; an empty one
+        /// becomes a single blank Contact.
         /// </summary>
         public Android.Runtime.JavaList<Contact> GetNamesAndDatesContains(string searchString, Utility.FilterType filterType)
         {
@@ -425,7 +469,7 @@
             if (filterType == Utility.FilterType.Contacts)
             {
                 List<Contact> contacts = PhoneContactList.Where(c => c.Address.ToLower().Contains(searchString) ||
-                    c.Name.ToLower().Contains(searchString)).ToList();
+                    c.Name.ToLower().Contains(searchString) || AdditionalAddressContains(c, searchString)).ToList();
 
                 IList<Contact> encryptedContacts = new EncryptedMessage(Database.Singleton).
                     GetNamesAndDatesFromSearchText(searchString, filterType);
@@ -482,7 +526,7 @@
                     // Phone contacts that match the term but have no messages are appended, unless
                     // an equal contact is already in the list.
                     list.AddRange(PhoneContactList.Where(c => !list.Contains(c) && (c.Address.ToLower().Contains(searchString) ||
-                    c.Name.ToLower().Contains(searchString))).ToList());
+                    c.Name.ToLower().Contains(searchString) || AdditionalAddressContains(c, searchString))).ToList());
                 }
                 if (ReadContacts)
                     list = MergeWithPhoneContacts(list);
@@ -495,14 +539,17 @@
         }
 
         /// <summary>
-        /// Returns one flat list with addresses followed by names. A string that is both an address
-        /// and a name appears only once.
+        /// Returns one flat list with addresses followed by names. For the Contacts filter the
+        /// primary addresses come first, then the contacts' additional addresses, then the names.
+        /// A string that appears in more than one of these groups appears only once.
         /// </summary>
         public Android.Runtime.JavaList<string> GetNames(Utility.FilterType filterType = Utility.FilterType.All)
         {
             if(filterType == Utility.FilterType.Contacts)
             {
                 return new Android.Runtime.JavaList<string>((PhoneContactList.Select(msg => msg.Address).
+                        Union(PhoneContactList.Where(msg => msg.AdditionalAddress != null).
+                            SelectMany(msg => msg.AdditionalAddress)).
                         Union(PhoneContactList.Select(msg => msg.Name)).Distinct()).ToList());
             }
             else
